The settings class repeats itself in ways that make it easy to break. Loading and saving each build the settings file location from the directory and the file name, and each set up their own XML serializer. Reload takes the shared lock before dropping the cached settings, but NewConfig swaps them in without it. The trailing-separator helper rewrites its argument in place, which forces two-step setters. Tidy this up so the file location, the read and write logic and the cache swap each live in one place. Defaults, fallbacks and the saved file must stay exactly as they are.

The class has three jobs: it caches one Config, it reads and writes that Config as XML next to the program, and it normalises directory strings. Each job has a small wart. The file location is written as path+configName twice, once in the Instance getter with FileMode.Open and once in Save with FileMode.Create. Each site also builds its own XmlSerializer for typeof(Config). If someone renames the file or moves it into a subfolder, both spots must change together, and nothing ties them.

The Instance getter also carries the whole try/catch for deserialising, nested three levels deep inside lock and if. The rule that matters there is simple: if nothing is cached, load and cache. It is buried under stream handling. I want the getter to read as that rule and nothing more. The reading can sit in a private static Load that returns either the deserialised object or a default Config, and the writing in a matching Store(Config). Both go through one private ConfigFilePath property that returns path+configName, and one small CreateSerializer. That puts the location and the serializer type in exactly one place each.

The lock comment says the shared lock guards creating and clearing the cached instance. Reload does clear under the lock, but NewConfig assigns instance = cfg bare. Reload and NewConfig really do the same thing, replacing the cached reference, one with null and one with a new object. I fold them into a single private Replace(Config) that assigns under lockFlag. Reload becomes Replace(null) and NewConfig becomes Replace(cfg). The lock then covers every write to the field, and the comment on lockFlag can say so honestly. C# locks are reentrant, and Replace is never called while the getter holds the lock anyway, so there is no deadlock risk.

The last wart is _PreparePath(ref string). Path and ImgLibraryDir both first store the raw value in the field, then call the helper by reference to patch the field. Turning the helper into one that returns the adjusted string lets each setter be a single assignment, path = _PreparePath(value), and removes the ref. The helper is private, so its signature can change freely. Its body keeps the same EndsWith test on System.IO.Path.DirectorySeparatorChar, so results are identical. With Path set to "C:\kiosk", the old code stores "C:\kiosk" and then appends to get "C:\kiosk\". The new code stores "C:\kiosk\" directly, and ConfigFilePath then yields "C:\kiosk\config.xml", the same string path+configName produced before. An ImgLibraryDir of "pictures" becomes "pictures\" on Windows either way, and ".\pictures\" stays untouched either way. A null passed to either setter still fails on p.EndsWith, so even that failure is unchanged.

I considered the alternative the code itself hints at: keep the structure and only hoist path+configName into a constant-like expression. That removes one duplicate but leaves the serializer setup twice and the try/catch buried in the getter. It also does nothing for the unlocked NewConfig. Extracting Load and Store is not much more code, and it makes the read and write paths visibly symmetric, which is the point.

Save has one detail I must not disturb. It serializes the static instance, not this. FormAdmin calls Config.Instance.Save(), so the two are the same object there, but a call on a clone would still write the cached instance. The task is a refactor, not a behaviour change, so Save becomes Store(instance). I add a short comment making that choice explicit, so the next reader does not "fix" it by accident. Save still does not take the lock, as before, and FileMode.Create still overwrites the file.

Load must keep the fallback exactly. Any exception from opening or deserialising, including a missing file, malformed XML or a bad path, produces new Config() with the field defaults. That object is cached by the getter and is not written to disk. Returning from inside the using block is fine: the stream is disposed before the value leaves the method, and an exception thrown during Dispose would still be caught by the surrounding catch, as it is today. The comments about FileMode.Open throwing and about the fallback move along with the code so they stay true. The getter gets a one-line note that the defaults are cached like a loaded object.

XmlSerializer only looks at public instance members, so ConfigFilePath, Load, Store, CreateSerializer and Replace being static and private adds nothing to the serialized form. Instance already carries XmlIgnore and stays as it is. The XML written by Save is therefore byte-for-byte the same shape as before. That matters because existing config.xml files on kiosks must keep loading.

Nothing public changes name or signature. Path, Instance, Reload, Save, GetClone, NewConfig, GetAbsolutePath and the property set are all kept. The tests set Config.Path to a directory and call Config.Reload before reading GetClone().InstanceName. The program sets Path from Application.StartupPath. The admin form edits a clone and installs it through NewConfig before calling Instance.Save(). All of these go through the same observable paths. The only difference is that NewConfig now takes the lock.

For tests, the existing round trip through the admin grid already covers Save plus Reload plus Instance. Beyond that, I would pin three things. First, a missing config.xml still yields InstanceName "Kiosk #1" and the default relative directories. Second, after NewConfig with a modified clone and Save, a Reload followed by Instance returns the modified name, which shows Store and Load agree on ConfigFilePath. Third, setting Path without a trailing separator still resolves GetAbsolutePath(".\catalog.mdb") to a path inside that directory. A check that ImgLibraryDir gains a trailing separator while TxtLibraryDir does not would guard against the setter rewrite drifting.

The remaining code is left alone: GetAbsolutePath, GetDBConnectionString, the directory properties other than ImgLibraryDir's setter, DBFileEditor and BooleanTypeConverter. Making TxtLibraryDir and OrderXMLDir also append a separator would be tempting for consistency. It would change stored values and the results callers get, so it is out of scope, and the existing comment recording that asymmetry stays accurate.

@@ -26,19 +26,20 @@
 public class Config{
 
 	/// <summary>
-	/// Shared lock that guards both creating and clearing the cached instance.
+	/// Shared lock that guards every write to the cached instance: creating, clearing and replacing.
 	/// </summary>
 	static object lockFlag = new object();
 
 	#region misc func
 	/// <summary>
-	/// Appends the platform directory separator when it is missing, so a file name can be joined by
-	/// plain concatenation; "C:\kiosk" becomes "C:\kiosk\" on Windows, while "C:\kiosk\" stays as
-	/// it is.
-	/// </summary>
-	static void _PreparePath(ref string p){
+	/// Returns p with the platform directory separator appended when it is missing, so a file name
+	/// can be joined by plain concatenation; "C:\kiosk" becomes "C:\kiosk\" on Windows, while
+	/// "C:\kiosk\" stays as it is.
+	/// </summary>
+	static string _PreparePath(string p){
 		if( !p.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ) 
 			p+=System.IO.Path.DirectorySeparatorChar;
+		return p;
 	}
 
 	/// <summary>
@@ -59,8 +60,7 @@
 	/// </summary>
 	public static string Path{
 		set{	
-			path = value;
-			_PreparePath(ref path);
+			path = _PreparePath(value);
 		}
 
 		get{
@@ -72,6 +72,54 @@
 
 
 	const string configName = "config.xml";
+
+	/// <summary>
+	/// Full name of the settings file: Path followed by the file name. Loading and saving both use
+	/// it, so they always agree on the location.
+	/// </summary>
+	static string ConfigFilePath{
+		get{
+			return path+configName;
+		}
+	}
+
+	static XmlSerializer CreateSerializer(){
+		return new XmlSerializer( typeof(Config) );
+	}
+
+	/// <summary>
+	/// Reads the settings file. Any failure, such as a missing file or malformed XML, falls back to
+	/// a Config with the field defaults, which is not written to disk.
+	/// </summary>
+	static Config Load(){
+		try{
+			// FileMode.Open throws when the file is missing, and the catch below handles it.
+			using( FileStream file = new FileStream(ConfigFilePath, FileMode.Open) ){
+				return (Config)CreateSerializer().Deserialize(file);
+			}//using
+		}catch(Exception){
+			return new Config();
+		}
+	}
+
+	/// <summary>
+	/// Writes cfg to the settings file; FileMode.Create overwrites any existing file.
+	/// </summary>
+	static void Store(Config cfg){
+		using( FileStream file = new FileStream(ConfigFilePath, FileMode.Create) ){
+			CreateSerializer().Serialize(file, cfg);
+		}
+	}
+
+	/// <summary>
+	/// Installs cfg as the cached instance under the shared lock; null makes the next Instance read
+	/// reload the file.
+	/// </summary>
+	static void Replace(Config cfg){
+		lock(lockFlag){
+			instance = cfg;
+		}
+	}
 
 	static Config instance;
 
@@ -84,20 +132,9 @@
 	public static Config Instance{
 		get{
 			lock(lockFlag){
-				if( instance==null ){
-					try{
-						// FileMode.Open throws when the file is missing, and the catch below
-						// handles it.
-						using( FileStream file = new FileStream(path+configName, FileMode.Open) ){
-							XmlSerializer xmlser = new XmlSerializer( typeof(Config) );
-							instance = (Config)xmlser.Deserialize(file) ;
-						}//using
-					}catch(Exception){
-						// Any failure, such as a missing file or malformed XML, falls back to the
-						// field defaults; this default object is cached but not written to disk.
-						instance = new Config();
-					}
-				}//if instance==null
+				// Load never throws; on failure its default object is cached like a loaded one.
+				if( instance==null )
+					instance = Load();
 
 				return instance;
 			}//lock
@@ -109,9 +146,7 @@
 	/// </summary>
 	public static void Reload(){
 		// The next Instance read rereads the file.
-		lock(lockFlag){
-			instance = null;
-		}
+		Replace(null);
 	}
 	
 
@@ -121,11 +156,8 @@
 	/// Save.
 	/// </summary>
 	public void Save(){
-		// FileMode.Create overwrites any existing config file.
-		using( FileStream file = new FileStream(path+configName, FileMode.Create) ){
-			XmlSerializer xmlser = new XmlSerializer( typeof(Config) );
-			xmlser.Serialize(file, instance) ;
-		}
+		// Writes the cached instance, whichever object Save is called on.
+		Store(instance);
 	}
 
 	/// <summary>
@@ -142,7 +174,7 @@
 	/// </summary>		
 	public static void NewConfig( Config cfg ){
 		// Replaces the cached object, so later Instance reads return cfg and Save writes it.
-		instance = cfg;
+		Replace(cfg);
 	}
 
 	#endregion //functional
@@ -189,10 +221,9 @@
 			return imgLibraryDir;
 		}
 		set{
-			imgLibraryDir = value;
 			// Only this directory setter adds the trailing separator; TxtLibraryDir and
 			// OrderXMLDir store the value as given.
-			_PreparePath( ref imgLibraryDir );
+			imgLibraryDir = _PreparePath( value );
 		}
 	}
 
